The tests that run against the stub programs say too little when a stub misbehaves. A TIA host that dies at start leaves an empty first line, and the test fails on a number parse while the stub's own error text is never shown. A stub that stays silent blocks the run forever. A host that does not stop after its input is closed goes unnoticed and stays alive.

Starting and stopping the stubs should be bounded. Failures should carry the exit code and standard error, a host that won't stop should fail the test, and no stub should outlive its test.

The stub programs are the ground every test here stands on, and their start and stop are the least guarded part. `Mono` launches a process, blocks on `ReadLine` and hands back a bare `Process` with the first line. `Tia` passes that through without looking at it. Each host test then ends with a `finally` that closes standard input and calls `WaitForExit(30000)`, throwing the answer away.

The first gap is a host that fails to start. If mono cannot run the stub, standard output ends at once and `ReadLine` gives null, so `aperto` becomes an empty string. The test splits it on the tab, gets one empty element, and `int.Parse("")` throws a `FormatException`. The reason sits in a redirected standard error that nobody reads, so the developer sees a parsing complaint where there is really a crash.

The second gap is silence. `ReadLine` has no limit, so a stub that starts and neither writes nor exits holds the whole run. Standard error makes this likelier: it is redirected and never drained for the TIA host, so a chatty stub can fill the pipe and block before it reaches the line we wait for.

The third gap is the stop. When `WaitForExit(30000)` returns false, nothing happens: the test stays green and the host keeps running. Since the tests of this collection share one set of data folders for the stubs, a leftover host could probably show up in a later test's session list, which is a confusing way to learn about it.

The panel check has its own variant. Its message argument is `pannello.StandardError.ReadToEnd()`, and C# evaluates arguments before the call. If the panel hangs, `WaitForExit(30000)` gives false after thirty seconds, and then `ReadToEnd` waits for a stream that only closes when the panel ends. The assertion that should report the hang never runs.

All of these concern the life of one child process, so I want one owner for it rather than a patch in each test. I make `ProgrammaFinto` derive from `Process`. A wrapper holding a process would be the more usual shape, but the fixture's `Tia` and `Mono` are public and return `Process`; with a derived type, code that stores the result as a `Process`, closes its input or waits for it still compiles. The parameters and the `out` line stay as they are.

One thing does change for anyone holding the object: standard error is now read from the start by the class itself, so it must be obtained through `Esito`, not by reading `StandardError`. The panel assertion is the place here that reads it directly, and it moves over. I leave the rest of standard output alone, because only the first line is consumed today and a caller may still want what follows.

`Ferma` is the single way to stop a stub. It closes the input, waits thirty seconds as today, and beyond that kills the process tree and says so by returning false. `Esito` stops the program first if that has not happened yet, then gives the exit code and the collected error text, so it cannot hang on a live process. The wait for the error text is bounded too, in case some child still holds the pipe open.

The strict check belongs in `Chiudi`, not in `Dispose`. If disposal threw, a failed step in the middle of a test would be hidden behind a complaint about shutdown. So `Dispose` stops or kills quietly, and `Chiudi`, called as the last line of each host test, fails if the host had to be killed. I don't require a zero exit code from the host, because nothing checks that today and I would first have to verify what the stub returns when its input closes.

Order matters at the end of a test. Today `env` is declared inside the `try` block, so it is released before the `finally` closes the host. Calling `Chiudi` while the environment is still attached would reverse that and could leave the bridge talking to a dead host. I therefore give `env` its own `using` block and call `Chiudi` after it; the host is declared outside, so a failing step also releases the environment first and the host second.

With an empty first line, the present code reaches `int.Parse("")` and a `FormatException`. With the new code `EsigiProgettoAperto` splits the same string, finds one part instead of two, and throws an `InvalidOperationException` that quotes the line and carries the exit code and standard error. A line such as `4321\t/tmp/Prova.ap20` has a numeric pid and a path that is not empty, so it passes and the test proceeds as before. `4321` alone or `pid\tpercorso` is refused.

For the hanging panel, the present line waits thirty seconds and then indefinitely. The new one keeps the same condition, exit within thirty seconds with code 0, but its message comes from `Esito`: it closes the input, allows another thirty seconds, kills the panel and lets the assertion fail with the text. For the first line I choose sixty seconds rather than thirty, because that wait had no limit before and a cold mono start on a busy machine should not become a new source of failures.

Two cases pin this down. One launches an exe that does not exist in the scratch folder, expects an empty first line, and requires the error to contain `Assente.exe`. My own message uses the name without its extension, so that text can only come from mono's standard error, which I expect to name the file it cannot open. The same case runs the malformed lines and one good line through the check. The other starts the TIA host, leaves its `using` without calling `Chiudi`, as an interrupted test would, and requires that no process with that id remains.

I leave the forced kill without a case of its own, because it would need a stub that ignores the end of its input, and adding one goes beyond these tests. `Dispose` can run twice, so a flag records that the stop has already happened and keeps the second pass away from streams that the base class has released. The opening comment and the one about the `finally` block both describe the old ending, so they have to describe the new one.

@@ -5,8 +5,9 @@
  * environment variables that tell the bridges where the stubs, their data and the bridge scripts
  * are. Most tests start a stub TIA host whose first output line gives its pid and project path,
  * attach to it and run a chain of tools in the order the tools require; in the end they close the
- * host's input and wait for it. The PLCSIM tests register instances with a stub panel and run test
- * plans through the PLCSIM bridge.
+ * host's input and check that it exits. ProgrammaFinto supervises every stub program: waits have a
+ * limit, failures carry the program's standard error, and nothing is left running after a test. The
+ * PLCSIM tests register instances with a stub panel and run test plans through the PLCSIM bridge.
  */
 using System.Diagnostics;
 using System.Text;
@@ -58,8 +59,14 @@
     }
 
     /// <summary>Il sostituto di TIA Portal con un progetto nuovo aperto; la prima riga e' «pid\tpercorso».</summary>
-    public Process Tia(out string aperto) =>
-        Mono("stubs/TiaPortal.Host", "TiaPortal.Host.exe", "\"" + Path.Combine(Banco, "progetti-" + Guid.NewGuid().ToString("N")) + "\"", out aperto);
+    public ProgrammaFinto Tia(out string aperto)
+    {
+        var host = Mono("stubs/TiaPortal.Host", "TiaPortal.Host.exe", "\"" + Path.Combine(Banco, "progetti-" + Guid.NewGuid().ToString("N")) + "\"", out aperto);
+        // A host that did not open its project is stopped and reported here, before any test tries
+        // to read a pid out of its first line.
+        host.EsigiProgettoAperto(aperto);
+        return host;
+    }
 
     /// <summary>L'ambiente TIA reale sul ponte, con le cartelle delle copie nel progetto di prova.</summary>
     internal AmbienteTiaReale Ambiente(ProgettoDiProva p) =>
@@ -70,24 +77,94 @@
         p.Esegui(new TiaAttachTool(env), new { pid = int.Parse(aperto.Split('\t')[0]), percorso_progetto = aperto.Split('\t')[1] });
 
     /// <summary>Un programma net48 dei sostituti, con mono; torna la prima riga che scrive.</summary>
-    public Process Mono(string progetto, string exe, string argomenti, out string riga)
+    public ProgrammaFinto Mono(string progetto, string exe, string argomenti, out string riga)
     {
         // Searches every build output below the project's bin folder and takes the most recently
         // written exe, so whichever configuration was built last is the one run; First throws if
         // none exists.
         var file = Directory.GetFiles(Path.Combine(Radice, progetto, "bin"), exe, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
-        // The exe path is quoted for mono's argument string. Standard input is redirected so the
-        // tests can later close it, and standard output is decoded as UTF-8 without a BOM.
-        var p = Process.Start(new ProcessStartInfo("mono", "\"" + file + "\" " + argomenti)
+        // The caller owns the returned program and must dispose it.
+        var p = new ProgrammaFinto(file, argomenti);
+        riga = p.PrimaRiga();
+        return p;
+    }
+}
+
+/// <summary>
+/// One stub program running under mono. Its standard error is collected from the start and is read
+/// through Esito, every wait has a limit, and the program never outlives Dispose.
+/// </summary>
+public sealed class ProgrammaFinto : Process
+{
+    private const int AttesaPrimaRiga = 60000;
+    private const int AttesaFine = 30000;
+    private readonly string nome;
+    private readonly Task<string> errori;
+    private bool fermato;
+
+    public ProgrammaFinto(string file, string argomenti)
+    {
+        nome = Path.GetFileNameWithoutExtension(file);
+        // The exe path is quoted for mono's argument string. Standard input is redirected so that
+        // Ferma can close it, and the outputs are decoded as UTF-8 without a BOM.
+        StartInfo = new ProcessStartInfo("mono", "\"" + file + "\" " + argomenti)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-            StandardOutputEncoding = new UTF8Encoding(false),
+            StandardOutputEncoding = new UTF8Encoding(false), StandardErrorEncoding = new UTF8Encoding(false),
             Environment = { ["TIA_FINTO_VERSIONE"] = "20" },
-        })!;
-        // Blocks until the child writes its first line, and yields an empty string if the stream
-        // ends first. The caller owns the returned process and must end it.
-        riga = p.StandardOutput.ReadLine() ?? "";
-        return p;
+        };
+        Start();
+        // Read at once, so a program that writes many errors cannot block on a full pipe.
+        errori = StandardError.ReadToEndAsync();
+    }
+
+    /// <summary>The first output line, or an empty string if the output ends before one.</summary>
+    public string PrimaRiga()
+    {
+        var lettura = StandardOutput.ReadLineAsync();
+        if (!lettura.Wait(AttesaPrimaRiga))
+            throw new TimeoutException(nome + " non ha scritto la prima riga entro " + AttesaPrimaRiga / 1000 + " s. " + Esito());
+        return lettura.Result ?? "";
+    }
+
+    /// <summary>Requires a first line of the form «pid\tpercorso»; otherwise stops the program and throws.</summary>
+    public void EsigiProgettoAperto(string riga)
+    {
+        var parti = riga.Split('\t');
+        if (parti.Length >= 2 && int.TryParse(parti[0], out _) && parti[1].Length > 0) return;
+        throw new InvalidOperationException(nome + " non ha aperto il progetto, prima riga «" + riga + "». " + Esito());
+    }
+
+    /// <summary>Closes the input and waits for the end; false if the program had to be killed.</summary>
+    public bool Ferma()
+    {
+        fermato = true;
+        StandardInput.Close();
+        if (WaitForExit(AttesaFine)) return true;
+        Kill(true);
+        WaitForExit();
+        return false;
+    }
+
+    /// <summary>The orderly end of a test: fails if the program does not exit once its input is closed.</summary>
+    public void Chiudi()
+    {
+        var daSolo = Ferma();
+        Assert.True(daSolo, nome + " non e' terminato dopo la chiusura dell'ingresso. " + Esito());
+    }
+
+    /// <summary>Exit code and standard error, for failure messages; stops the program if it still runs.</summary>
+    public string Esito()
+    {
+        if (!fermato) Ferma();
+        return "Codice di uscita " + ExitCode + ", stderr: " + (errori.Wait(AttesaFine) ? errori.Result.Trim() : "ancora aperto");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Never fails the test from here: that would hide the failure that led to an early exit.
+        if (disposing && !fermato) Ferma();
+        base.Dispose(disposing);
     }
 }
 
@@ -99,22 +176,52 @@
 public sealed class RaccoltaPontiSiemens : ICollectionFixture<PontiSiemens> { }
 
 [Collection("PontiSiemens")]
+public sealed class ProgrammaFintoTests(PontiSiemens banco)
+{
+    [Fact]
+    public void Un_sostituto_che_non_parte_riporta_il_proprio_errore()
+    {
+        using var p = new ProgrammaFinto(Path.Combine(banco.Banco, "Assente.exe"), "");
+        var riga = p.PrimaRiga();
+        Assert.Equal("", riga);
+        var errore = Assert.Throws<InvalidOperationException>(() => p.EsigiProgettoAperto(riga));
+        // The message itself names the program without its extension, so the full file name can
+        // only come from the standard error of mono.
+        Assert.Contains("Assente.exe", errore.Message);
+        Assert.NotEqual(0, p.ExitCode);
+
+        // Lines without a numeric pid or without a path are refused, a complete one is accepted.
+        foreach (var storta in new[] { "4321", "4321\t", "pid\tpercorso" })
+            Assert.Throws<InvalidOperationException>(() => p.EsigiProgettoAperto(storta));
+        p.EsigiProgettoAperto("4321\t/tmp/Prova.ap20");
+    }
+
+    [Fact]
+    public void Un_test_interrotto_non_lascia_in_esecuzione_il_sostituto_di_tia()
+    {
+        int id;
+        // Leaves the block without Chiudi, as a test does when one of its steps fails.
+        using (var host = banco.Tia(out _))
+            id = host.Id;
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
+}
+
+[Collection("PontiSiemens")]
 public sealed class TiaPontiTests(PontiSiemens banco)
 {
     [Fact]
     public async Task Strumenti_tia_sul_ponte_sessioni_copia_import_compila_tag_salva_archivia()
     {
         using var p = new ProgettoDiProva();
-        var host = banco.Tia(out var aperto);
-        // The finally block closes the stub host's standard input and waits up to 30 s for it to
-        // exit, after a failure as well as after a success.
-        try
-        {
-            // The stub host's first line is "pid\tpath"; both halves are needed to attach.
-            var pid = int.Parse(aperto.Split('\t')[0]);
-            var percorso = aperto.Split('\t')[1];
-            using var env = banco.Ambiente(p);
-
+        // The environment is released before the host is closed. Chiudi then checks that the host
+        // exits; if a step fails before that, disposing the host stops it all the same.
+        using var host = banco.Tia(out var aperto);
+        // The stub host's first line is "pid\tpath"; both halves are needed to attach.
+        var pid = int.Parse(aperto.Split('\t')[0]);
+        var percorso = aperto.Split('\t')[1];
+        using (var env = banco.Ambiente(p))
+        {
             var sessioni = await p.Esegui(new TiaListSessionsTool(env), new { });
             Assert.True(sessioni.Ok, sessioni.Error);
             // The session listing must include the stub host started above, found by its pid.
@@ -170,7 +277,7 @@
             var archivia = await p.Esegui(new TiaArchiveProjectTool(env), new { });
             Assert.True(archivia.Ok, archivia.Error);
         }
-        finally { host.StandardInput.Close(); host.WaitForExit(30000); }
+        host.Chiudi();
     }
 }
 
@@ -181,10 +288,9 @@
     public async Task Piano_db_candidato_verificato_e_adottato_porta_il_nuovo_valore_iniziale()
     {
         using var p = new ProgettoDiProva();
-        var host = banco.Tia(out var aperto);
-        try
-        {
-            using var env = banco.Ambiente(p);
+        using var host = banco.Tia(out var aperto);
+        using (var env = banco.Ambiente(p))
+        {
             Assert.True((await banco.Collega(p, env, aperto)).Ok);
             Assert.True((await p.Esegui(new TiaPreparaCopiaTool(env), new { })).Ok);
 
@@ -204,7 +310,7 @@
             // adopted candidate reached the project.
             Assert.Contains("<StartValue>42</StartValue>", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "dopo", "DB_Dati.xml")));
         }
-        finally { host.StandardInput.Close(); host.WaitForExit(30000); }
+        host.Chiudi();
     }
 }
 
@@ -215,10 +321,9 @@
     public async Task Strumenti_tia_di_lettura_dispositivi_hardware_esplora_fotografia_sul_ponte()
     {
         using var p = new ProgettoDiProva();
-        var host = banco.Tia(out var aperto);
-        try
-        {
-            using var env = banco.Ambiente(p);
+        using var host = banco.Tia(out var aperto);
+        using (var env = banco.Ambiente(p))
+        {
             Assert.True((await banco.Collega(p, env, aperto)).Ok);
 
             var dispositivi = await p.Esegui(new TiaListDevicesTool(env), new { });
@@ -237,7 +342,7 @@
             var foto = await p.Esegui(new TiaFotografaSoftwareTool(env, new Orologio()), new { id_dispositivo = cpu });
             Assert.True(foto.Ok, foto.Error);
         }
-        finally { host.StandardInput.Close(); host.WaitForExit(30000); }
+        host.Chiudi();
     }
 }
 
@@ -288,10 +393,9 @@
     public async Task Strumenti_hmi_inventario_export_import_e_compilazione_di_una_schermata_sul_ponte()
     {
         using var p = new ProgettoDiProva();
-        var host = banco.Tia(out var aperto);
-        try
-        {
-            using var env = banco.Ambiente(p);
+        using var host = banco.Tia(out var aperto);
+        using (var env = banco.Ambiente(p))
+        {
             Assert.True((await banco.Collega(p, env, aperto)).Ok);
             // Crea returns the HMI tools as an array; as used here, index 0 lists, 1 exports, 2
             // compiles and 3 imports.
@@ -324,7 +428,7 @@
             Assert.True(compila.Ok, compila.Error);
             Assert.Equal(0, ProgettoDiProva.Json(compila).GetProperty("esito").GetProperty("errori").GetInt32());
         }
-        finally { host.StandardInput.Close(); host.WaitForExit(30000); }
+        host.Chiudi();
     }
 }
 
@@ -341,7 +445,7 @@
         // The stub panel registers the instance with a tag Velocita and must exit with code 0
         // within 30 s; its standard error becomes the failure message.
         using (var pannello = banco.Mono("stubs/PlcsimAdvanced.Pannello", "PlcsimAdvanced.Pannello.exe", "registra " + nome + " \"tag=Velocita;Marker;Int;20;0\"", out _))
-            Assert.True(pannello.WaitForExit(30000) && pannello.ExitCode == 0, pannello.StandardError.ReadToEnd());
+            Assert.True(pannello.WaitForExit(30000) && pannello.ExitCode == 0, pannello.Esito());
 
         var inventario = await p.Esegui(new PlcsimInventarioTool(), new { });
         Assert.True(inventario.Ok, inventario.Error);
@@ -364,10 +468,9 @@
     public async Task Memoria_esportata_dalla_copia_tia_compilata_avvia_la_prova_su_plcsim()
     {
         using var p = new ProgettoDiProva();
-        var host = banco.Tia(out var aperto);
-        try
-        {
-            using var env = banco.Ambiente(p);
+        using var host = banco.Tia(out var aperto);
+        using (var env = banco.Ambiente(p))
+        {
             Assert.True((await banco.Collega(p, env, aperto)).Ok);
             Assert.True((await p.Esegui(new TiaPreparaCopiaTool(env), new { })).Ok);
             // The hardware of PLC_1 is compiled on the prepared copy before its memory is
@@ -392,7 +495,7 @@
             Assert.Equal("superata", esito.GetProperty("stato").GetString());
             Assert.True(esito.GetProperty("programmaAvviato").GetBoolean());
         }
-        finally { host.StandardInput.Close(); host.WaitForExit(30000); }
+        host.Chiudi();
     }
 
     [Fact]
